A layout node can ask for an attribute value by owner label, but the answer 0 is ambiguous: it can mean a real zero or that no node in the parent chain belongs to that label. Code inside the program should be able to find the node that belongs to a label, starting with the node itself, and learn when there is none. Existing attribute results must stay the same.

GetAttributeValue takes a code and a label. For a label other than the node's own owner, it walks up through GetParent until an ancestor's GetBounds equals the label, then passes the request to that ancestor. Its comment says that a label matching no ancestor gives 0, and that codes other than 3 to 6 also give 0 for the owner's label. A caller that receives 0 therefore cannot tell a measured zero from a missing owner or an unsupported code. The walk does find the node that would settle this, but keeps it in a local variable.

I want to make that node available through an internal method, FindNodeForOwner, and have GetAttributeValue use it for its own walk, so that there is one rule for matching a label to a node. Returning a different number for a missing owner, such as -1, would be shorter, but anyone who does arithmetic with the present 0 would then get a different result. Null from a separate lookup says the same thing without touching those numbers.

The lookup should include the starting node, because a caller holding a label should not have to check the node's own owner first. I compare the label with the Owner field for that step and only then go to the parents. Starting the loop at this and calling GetBounds through ILayoutNode2 looks neater, but OutputFilter derives from ContentNodeBase and lists ILayoutNode2 again, so a class like that could supply its own GetBounds for the interface. If it did, the walk could return the starting node for a label that is not its Owner, and GetAttributeValue would call itself without end. With the Owner comparison, the lookup returns this only for the label that GetAttributeValue has already answered itself.

Take a leaf with owner C, a parent with owner B and a root with owner A. GetAttributeValue(4, A) on the leaf is forwarded to the root today, and it still is, because the lookup returns the root for A. For a label X that none of the three nodes has, GetAttributeValue(4, X) gives 0 before and after, while FindNodeForOwner(X) gives null. FindNodeForOwner(C) gives the leaf itself. When two ancestors share an owner, the nearer one is still chosen.

A null label needs care, since a node can have a null Owner. The present walk matches such an ancestor when the label is null, and I keep that and state it in the method's comment, because rejecting null would change what GetAttributeValue returns. The comment on GetAttributeValue should also point to the lookup. Tests should pin down the own owner, a distant ancestor, the nearer of two equal owners, a label with no match, and a node without a parent, each together with an unchanged GetAttributeValue result.

@@ -80,7 +80,8 @@
 
 	/// <summary>
 	/// Codes other than 3 to 6 give 0 for the owner's label; a label matching no ancestor's bounds
-	/// also gives 0.
+	/// also gives 0. FindNodeForOwner tells these apart: it returns null only when no node in the
+	/// chain belongs to the label.
 	/// </summary>
 	public virtual int GetAttributeValue(int n, TreeNodeBase label)
 	{
@@ -101,11 +102,8 @@
 			}
 		}
 
-		ILayoutNode2 node = GetParent();
-		while (node != null && label != node.GetBounds())
-		{
-			node = node.GetParent();
-		}
+		// The owner's own label is answered above, so this is an ancestor or null.
+		ILayoutNode2 node = FindNodeForOwner(label);
 		if (node != null)
 		{
 			return node.GetAttributeValue(n, label);
@@ -382,6 +380,29 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns this node when the label is its own owner, otherwise the nearest ancestor whose
+	/// GetBounds is the label, or null when the chain runs out. A null label matches a node that
+	/// has no owner.
+	/// </summary>
+	internal ILayoutNode2 FindNodeForOwner(TreeNodeBase label)
+	{
+		if (label == Owner)
+		{
+			return this;
+		}
+
+		for (ILayoutNode2 node = GetParent(); node != null; node = node.GetParent())
+		{
+			if (label == node.GetBounds())
+			{
+				return node;
+			}
+		}
+
+		return null;
+	}
+
 	public TreeNodeBase GetBounds()
 	{
 		return Owner;
